The Lua bridge methods that carry camera and tip timings pass float durations, speeds and a view value straight into Lua. Today a NaN or infinite value goes through unchecked. In Lua every comparison against NaN is false and an infinite wait never ends, so a bad value can leave a tip open or a camera move running with no error anywhere.

These float arguments should be rejected as invalid arguments on the C# side, naming the offending parameter. The rejection has to happen before any Lua work starts. Finite values, including zero and negatives, should behave exactly as they do now.

Each affected method follows the sequence the header describes: take the lock, push the error handler and the function, push the arguments, run lua_pcall, and reset the top. The float parameters go through LuaAPI.lua_pushnumber with no inspection. That call widens a float to a double, and NaN and both infinities survive the widening unchanged. So a float.NaN time arrives in Lua as nan, and float.PositiveInfinity arrives as the same value as math.huge.

The affected parameters are easy to list. They are the time in the text/sure/cancel tip overload, lockstayTime in the seven-argument camera overload, and targetView, tspeed, bspeed and stay in the four-float overload. The list also covers totaltime and stayTime in the targetPos/targetAngle overload, and time in the uint mid overload that takes a float.

The cause of the problem is on the C# side. A NaN float usually comes from a division by zero or an uninitialised interpolation. A Lua timer that ends with something like elapsed >= time probably never fires when time is NaN, because that comparison is false. An infinite duration has the same effect by design. Neither case produces an error. The bridge is the only point both sides share, so it is the natural place to refuse these values.

Take an example: SystemVoid(self, text, sure, cancel, float.NaN). Today the lock is taken, five values are pushed with nan last, and pcall runs the Lua function, which sees nan as its fifth parameter. With the check in place, the call throws System.ArgumentOutOfRangeException with ParamName "time" and the actual value attached. This happens before Monitor.Enter, so nothing is pushed and Lua never runs. With a time of 3f, both versions push 3 and call Lua in the same way.

I put the check before Monitor.Enter rather than inside the try. At that point the stack has not been touched, so there is no handler or function to clean up and no settop to add. The lock is also not held when the exception leaves. The finally block only matters once the lock has been entered, and the existing pairing of Enter and try stays as it is.

One alternative is to sanitise the value, for example by turning NaN into 0 and clamping infinity to float.MaxValue. I reject that. A zero duration most likely means "instant" to the Lua side, which silently changes behaviour instead of exposing the bug. Another alternative is to validate inside each Lua function. That spreads the same check across every implementation the bridge might call, and the C# caller is the one that produced the bad number.

I choose ArgumentOutOfRangeException because the value has the right type but an invalid range. Its constructor takes the parameter name, the actual value and a message. The message I pass is short and says a finite value is expected, and the exception appends the actual value itself. The file has no using System, so I write the type fully qualified, as the file already does with System.Threading.Monitor. float.IsNaN and float.IsInfinity come from the standard library. IsInfinity covers both signs.

The check goes in one private static helper that takes the value and the parameter name, placed at the top of the class. Five methods call it, and the four-float overload calls it once per parameter. I keep the calls in declaration order, so when several values are bad the first one in the signature is the one reported. I use string literals for the names rather than nameof, which fits how plainly the rest of the file is written.

Some things stay as they are. The int overload next to the float-time one (uint mid, int type) cannot receive NaN, so it needs no check. Passing 2 still selects that overload, and passing 2f selects the one that now validates. I do not reject negative values, because a negative stay or time may be a sentinel that the Lua side understands, and refusing it would change the behaviour of finite inputs. Vector2 and Vector3 components are also outside this task. It covers the plain float parameters only, and each of those in the file gets the check.

Some comments have to change as well. The header says every method takes the lock first, so I add that these few methods validate their floats before doing so. The summaries of the five methods gain a sentence saying which parameter is rejected and that the rejection happens before any push. The existing comment about 0.1f widening stays true, since finite values still go through lua_pushnumber unchanged.

Callers that pass NaN or infinity into these delegates will now see an exception instead of a Lua call that hangs. I consider that the intended visible difference. Every other path, including error handling after pcall, keeps its existing behaviour.

A test should call each of the five methods with float.NaN, float.PositiveInfinity and float.NegativeInfinity. It should assert ArgumentOutOfRangeException with the matching ParamName, that the Lua function was not invoked, and that the stack top is unchanged. In the four-float overload it should check that a NaN in bspeed alone reports "bspeed". It should also confirm that 0f, -1f and float.MaxValue still reach Lua as before.

@@ -7,6 +7,10 @@
  * top to below the handler. The lock, the state pointer luaEnv.L, the translator and the
  * references errorFuncRef and luaReference are shared by all methods, so the stack arithmetic has
  * to stay the same in each.
+ *
+ * The few methods that take float durations, speeds or a view value check those first and throw
+ * ArgumentOutOfRangeException for NaN or infinity. The check runs before the lock is taken and
+ * before anything is pushed, so a rejected call never reaches Lua.
  */
 using LuaAPI = XLua.LuaDLL.Lua;
 using RealStatePtr = System.IntPtr;
@@ -15,6 +19,16 @@
 {
     public partial class DelegateBridge : DelegateBridgeBase
     {
+        /// <summary>
+        /// Rejects a float argument that is NaN or infinite. In Lua every comparison against NaN
+        /// is false and an infinite wait never ends, so such a value would make a timer or tween
+        /// on the Lua side never finish instead of failing.
+        /// </summary>
+        private static void ThrowIfNotFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(paramName, value, "Expected a finite value to pass to Lua.");
+        }
         
         
         /// <summary>
@@ -470,10 +484,12 @@
         }
         
         /// <summary>
-        /// Five-argument call with no return value. The last argument is a float.
+        /// Five-argument call with no return value. The last argument is a float. A NaN or
+        /// infinite time is rejected before the lock is taken, so nothing is pushed.
         /// </summary>
         public void SystemVoid(object self, object text, object sure, object cancel, float time)
         {
+            ThrowIfNotFinite(time, "time");
             System.Threading.Monitor.Enter(luaEnv.luaEnvLock);
             try
             {
@@ -538,10 +554,12 @@
         
         /// <summary>
         /// Seven-argument call with no return value, mixing reference values, two Vector3 structs,
-        /// an int and a float. doneaction is pushed last, after lockstayTime.
+        /// an int and a float. doneaction is pushed last, after lockstayTime. A NaN or infinite
+        /// lockstayTime is rejected before the lock is taken.
         /// </summary>
         public void SystemVoid(object self, object newTarget, UnityEngine.Vector3 relatePos, UnityEngine.Vector3 angle, int fieldview, float lockstayTime, object doneaction)
         {
+            ThrowIfNotFinite(lockstayTime, "lockstayTime");
             System.Threading.Monitor.Enter(luaEnv.luaEnvLock);
             try
             {
@@ -601,10 +619,15 @@
         
         /// <summary>
         /// Four floats are pushed as Lua numbers in declaration order, followed by the action and
-        /// the keepStay flag, seven values in all.
+        /// the keepStay flag, seven values in all. Each float is checked first, in declaration
+        /// order, and the first NaN or infinite one is reported by name before the lock is taken.
         /// </summary>
         public void SystemVoid(object self, float targetView, float tspeed, float bspeed, float stay, object action, bool keepStay)
         {
+            ThrowIfNotFinite(targetView, "targetView");
+            ThrowIfNotFinite(tspeed, "tspeed");
+            ThrowIfNotFinite(bspeed, "bspeed");
+            ThrowIfNotFinite(stay, "stay");
             System.Threading.Monitor.Enter(luaEnv.luaEnvLock);
             try
             {
@@ -633,10 +656,12 @@
         
         /// <summary>
         /// Six values are pushed: self, two Vector3 structs, two floats and doneAction. No result
-        /// is read.
+        /// is read. A NaN or infinite totaltime or stayTime is rejected before the lock is taken.
         /// </summary>
         public void SystemVoid(object self, UnityEngine.Vector3 targetPos, UnityEngine.Vector3 targetAngle, float totaltime, float stayTime, object doneAction)
         {
+            ThrowIfNotFinite(totaltime, "totaltime");
+            ThrowIfNotFinite(stayTime, "stayTime");
             System.Threading.Monitor.Enter(luaEnv.luaEnvLock);
             try
             {
@@ -696,10 +721,12 @@
         /// <summary>
         /// Differs from the overload above only in the third parameter: a float time pushed with
         /// lua_pushnumber instead of an int type pushed with xlua_pushinteger. Passing 2 selects
-        /// the int overload and 2f selects this one.
+        /// the int overload and 2f selects this one. Only this overload can receive a NaN or
+        /// infinite time, and it rejects one before the lock is taken.
         /// </summary>
         public void SystemVoid(object self, uint mid, float time, object doneaction, bool showInfo)
         {
+            ThrowIfNotFinite(time, "time");
             System.Threading.Monitor.Enter(luaEnv.luaEnvLock);
             try
             {
